Code that opens the graph editor cannot tell whether that editor is still saving a script, building a movie package or loading login information, because all of that state is private to the form. An opener that wants to dispose the editor, or start something that depends on the finished package, can only guess. Let outside code see which of these jobs are running right now, get the name of the package being built while packaging runs, and wait for chosen jobs with an overall time limit. Existing callers must see no change in how the form opens or closes.

The form keeps its background work in private thread handles. SaveScriptThread and PackageGMThread start at null, and loadInforThread, commented as the thread that loads login information, has no initial value and so is null as well. The summary over the first group says a null handle means no thread has been created and that anyone calling IsAlive, Join or Abort must test for null first. That advice only helps code inside the class, since nothing in these lines gives an outside caller any view of the handles.

That matters because the editor is created by other parts of the program. PalletForm and two parts of UserFileForm each do new GraphEditorForm(), and the editor tests open and dispose one in a using block. Any of them may reasonably want to know whether a script save or a package build is still going before moving on. Today the only route would be to reach into private fields, which does not compile.

Dispose sharpens the need. It releases the components container when disposing is true and then calls the base, and it does not touch the threads at all. I could make it wait for them, but that would change closing for every caller: a close that returns at once today could hang for as long as a save takes. So I leave the body of Dispose alone, state in its summary that threads are neither stopped nor waited for, and give callers the means to wait beforehand if they care.

The first piece is a read-only property, RunningWork, that returns a combination of flags: SaveScript, Package and LoadInfor, or None. I prefer flags to three separate booleans because the jobs can overlap, and because the same type then serves as the argument that says what to wait for. Exposing the Thread objects themselves would be shorter, but it would hand Abort to every caller and push the null test onto them too.

The second piece is the package name. zipPackageName is a private string whose comment says it holds the name of the movie package and must carry the file type suffix. Returning it raw would mislead, because nothing ties the field to the packaging thread and it may hold an earlier name. RunningPackageName therefore returns the field only while PackageGMThread is alive, and null otherwise. There is a small window where the thread is running and the name is not set yet, in which case the caller also gets null, which is honest enough.

The third piece is WaitForWork, which takes the flags and a limit in milliseconds and returns whether the chosen jobs had ended. I use an int with Timeout.Infinite because that is the convention Thread.Join already follows, and a value below that throws ArgumentOutOfRangeException before anything is waited for. The check comes first, so a bad limit fails the same way whether or not a thread happens to be running.

The limit has to cover the whole call. If I simply passed it to each Join, a caller asking for 5000 ms on all three jobs could block for up to 15000 ms. One Stopwatch is started at the top and each join gets what remains. Suppose the caller passes SaveScript | Package with 5000, and the save ends after 2000 ms: the package join then gets about 3000 ms. If the save is still running at 5000 ms, the method returns false without looking at the package. Stopwatch lives in System.Diagnostics, so that import comes along.

When the time is already used up, the remainder is clamped to zero, and Join(0) just reports whether the thread has ended. The clamp is not cosmetic: a remainder of exactly -1 would mean an infinite wait to Join, which is the opposite of what an expired limit should do. It also gives callers a plain poll by passing 0.

Both the property and the wait depend on one test, that the handle is non-null and IsAlive is true. I put it in a small static helper that takes the thread as a parameter, so the field is read once and cannot turn null between the two halves of the test. A thread that was created but never started has IsAlive false, so it counts as not running, and the wait skips it where a direct Join would throw ThreadStateException.

Take a form on which SaveScriptThread is alive, PackageGMThread has finished and loadInforThread is null. At present an outside caller can learn none of that. With the new members RunningWork gives SaveScript, numerically 1, RunningPackageName gives null even if zipPackageName still holds a value, and WaitForWork(GraphEditorWork.Package, 0) returns true at once. WaitForWork(GraphEditorWork.SaveScript, 0) returns false for as long as that thread lives. If all three handles are null, RunningWork is None and any wait returns true immediately.

RestWarningThread stays out. Judging by its name it probably drives a reminder to take a break, so it holds nothing a caller would want to see finished, and it may well live as long as the form. Including it would make the answer to whether anything is running close to useless. I note the omission beside the field so that nobody later takes it for an oversight. The same question deserves a look for SaveScriptThread: if it turns out to loop for periodic saving, SaveScript would stay set throughout, so how it is started still has to be checked.

There is one real hazard in waiting. If a job calls back into the form with Control.Invoke while the UI thread is blocked inside WaitForWork, neither side advances until the limit runs out, and with Timeout.Infinite they would never advance. I cannot rule that out from these fields, so the summary tells callers to wait from another thread, or to poll RunningWork from the UI thread. The results are also snapshots: a job can start or end just after it was checked.

Compatibility is simple because everything here is additive. No field changes its name, type or initial value, the constructor is untouched, and so new GraphEditorForm() behaves as it does now. The two properties are marked Browsable(false), since run-time state has no place in the designer's property grid, and System.ComponentModel is already imported for that attribute. The enum sits in the same namespace after the form class, so callers can name it without going through the form type.

Tests should pin down the quiet and the busy case. With no jobs running, RunningWork is None, RunningPackageName is null, and a zero wait on all flags returns true. With a thread held open by an event in the save slot, the flag appears, a short wait returns false, and releasing the event lets a longer wait return true. Two held threads should show that the limit is shared and not applied once per job, and a limit of -2 should throw. A fresh form may already be loading login information, so a test of the quiet case should probably wait for LoadInfor first.

@@ -5,13 +5,15 @@
  * holds two unmanaged pointers and a byte length that go with the RtlMoveMemory import. Only the
  * three thread handles and DataLength get explicit initial values here; every other field starts
  * at null, zero or DateTime.MinValue. Dispose releases the components container and then always
- * defers to the base form.
+ * defers to the base form. RunningWork, RunningPackageName and WaitForWork let the code that
+ * opened the form see which background jobs are running and wait for them to end.
  */
 namespace ZenvaRen.UI
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -71,6 +73,21 @@
 
         private  string zipPackageName;    //存储电影包的名称要有文件类型的后缀名
         private  string realFilmType;      //添加电影时使用
+
+        /// <summary>
+        /// Name of the movie package being built, or null while the packaging thread is not
+        /// running. zipPackageName alone may hold an earlier name, so it is no sign that packaging
+        /// is under way.
+        /// </summary>
+        [Browsable(false)]
+        public string RunningPackageName
+        {
+            get
+            {
+                return IsWorkThreadRunning(this.PackageGMThread) ? this.zipPackageName : null;
+            }
+        }
+
         #region 控件
         private List<string> movieImageList;
         private ImageList imageTabList;
@@ -186,11 +203,13 @@
 
         /// <summary>
         /// A null handle means no thread has been created for that job. Code that calls IsAlive,
-        /// Join or Abort on these must test for null first.
+        /// Join or Abort on these must test for null first; IsWorkThreadRunning does so for
+        /// IsAlive.
         /// </summary>
         private Thread SaveScriptThread = null;
         private Thread PackageGMThread = null;
 
+        //Not reported by RunningWork: no caller needs to wait for a warning
         private Thread RestWarningThread = null;
 
         /// <summary>
@@ -204,6 +223,32 @@
 
         //加载登录信息的线程
         private Thread loadInforThread;
+
+        /// <summary>
+        /// The background jobs whose threads are running at this moment. This is a snapshot: a job
+        /// may start or end right after it is read.
+        /// </summary>
+        [Browsable(false)]
+        public GraphEditorWork RunningWork
+        {
+            get
+            {
+                GraphEditorWork work = GraphEditorWork.None;
+                if (IsWorkThreadRunning(this.SaveScriptThread))
+                {
+                    work |= GraphEditorWork.SaveScript;
+                }
+                if (IsWorkThreadRunning(this.PackageGMThread))
+                {
+                    work |= GraphEditorWork.Package;
+                }
+                if (IsWorkThreadRunning(this.loadInforThread))
+                {
+                    work |= GraphEditorWork.LoadInfor;
+                }
+                return work;
+            }
+        }
 
         /// <summary>
         /// Starts null; it must be created before download entries are added or enumerated.
@@ -283,11 +328,71 @@
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory", SetLastError = true)]
         private static extern void CopyMemory(IntPtr Dest, IntPtr src, int Length);
+
+        /// <summary>
+        /// Waits until the chosen jobs have ended and returns true, or returns false once
+        /// millisecondsTimeout has passed. The limit covers the whole call, not each job; 0 only
+        /// checks and Timeout.Infinite waits without limit. A job that is not running counts as
+        /// ended. Do not block the UI thread with this if a job may call back into the form; poll
+        /// RunningWork there instead.
+        /// </summary>
+        public bool WaitForWork(GraphEditorWork work, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            if ((work & GraphEditorWork.SaveScript) != 0
+                && !JoinWorkThread(this.SaveScriptThread, watch, millisecondsTimeout))
+            {
+                return false;
+            }
+            if ((work & GraphEditorWork.Package) != 0
+                && !JoinWorkThread(this.PackageGMThread, watch, millisecondsTimeout))
+            {
+                return false;
+            }
+            if ((work & GraphEditorWork.LoadInfor) != 0
+                && !JoinWorkThread(this.loadInforThread, watch, millisecondsTimeout))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins one thread for whatever is left of the limit. The rest is never allowed below
+        /// zero, because Join takes -1 as an endless wait.
+        /// </summary>
+        private static bool JoinWorkThread(Thread thread, Stopwatch watch, int millisecondsTimeout)
+        {
+            if (!IsWorkThreadRunning(thread))
+            {
+                return true;
+            }
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                thread.Join();
+                return true;
+            }
+            long remaining = Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+            return thread.Join((int)remaining);
+        }
+
+        private static bool IsWorkThreadRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
         /// <summary>
         /// This follows the standard dispose pattern. The disposing flag is true when called
         /// through Dispose() and false when called from a finalizer, so the managed components
         /// container is released only in the first case. The base call runs in both cases, which
-        /// lets the form free its own window handle and resources either way.
+        /// lets the form free its own window handle and resources either way. Background threads
+        /// are neither stopped nor waited for here; a caller that needs them finished calls
+        /// WaitForWork first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -297,5 +402,26 @@
             }
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Background jobs of a GraphEditorForm. Several can run at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum GraphEditorWork
+    {
+        None = 0,
+        /// <summary>
+        /// The script is being saved.
+        /// </summary>
+        SaveScript = 1,
+        /// <summary>
+        /// A movie package is being built.
+        /// </summary>
+        Package = 2,
+        /// <summary>
+        /// Login information is being loaded.
+        /// </summary>
+        LoadInfor = 4
     }
 }
